Adding a user, changing a password by either route, or deleting a user currently leaves the caller's request object altered. Its SystemTypeId and BranchId are overwritten with the provider's values and stay that way after the call, so code that reads or reuses the request afterwards sees a branch and system type it never set. After any of these four calls, whether it returns or throws, the request should hold the same two values it came in with. What is sent to the user service must stay exactly as it is today, as must the responses.

Each of the four methods that take a request builds its helper, assigns _SystemTypeId and _BranchId onto the request it was handed, and posts that same object. The assignment is needed, because the service has to receive the provider's branch and system type whatever the caller put there. The trouble is that nothing undoes it. The request belongs to the caller, yet it comes back with two of its fields changed, and the only hint is a comment inside AddUser.

Take a provider built with system type 1 and branch 3, and a request that arrives with SystemTypeId 2 and BranchId 7. Today AddUser posts 1 and 3, which is right, and the caller is then left holding an object that says 1 and 3. If the caller uses that object to record which branch the user was meant for, it records 3 and the 7 is gone. With the change the post still carries 1 and 3, and the object reads 2 and 7 again once the method is left.

The cleanest idea on paper is to post a copy and never touch the original. I decide against it here. A copy has to name every property of each request class, and a property added to one of those classes later would silently drop out of the payload until someone remembered to extend the copy. Building a separate payload object has the same weakness, and it could also alter how the body is serialised. Posting the caller's own object keeps the body exactly what it is today, so I keep that and put the two values back afterwards.

The restoring has to sit in a finally block. A remote call can fail, and if PostRequest throws, a plain assignment after it would never run; the caller would catch the exception and find the altered request, which is the very moment it is likely to try again or report what it attempted. With try and finally the exception passes through untouched and the request is already back to 2 and 7 when the caller's handler sees it. The return value is computed before the finally block runs, so the response is unaffected.

Reading the two values before stamping adds little risk. I declare the locals with var so that they take whatever type the properties have, including a nullable one, and an unset value goes back as unset. A null request fails with a NullReferenceException at its first property access, as it does now, only on a read instead of a write. The helper is still created first, so the order of what can go wrong does not move.

One assumption deserves a check: PostRequest must have finished with the object by the time it returns. It hands back the typed response directly, so it has probably serialised the request long before then, but if it kept a reference for some later send, that send would carry the restored values. Sharing a single request between threads is not made safe by this. Two simultaneous calls on the same object can still interfere, and a restore in one could land before the other has serialised, so a request should be used by one call at a time.

I considered pulling the save, stamp and restore into one shared helper. The request classes would need a common base type or interface for that, and I don't want to lean on one without knowing it exists; passing delegates for stamping and restoring would be harder to read than the few repeated lines. The methods already repeat their stamping in full, so the longer form matches the style.

Existing callers keep compiling, since no signature changes. The example program passes freshly created request objects straight into AddUser and DeleteUser, so it cannot notice the difference. AccountController passes a user variable to AddUser, and it is worth checking that nothing there reads the stamped branch off it afterwards; probably nothing does. The AddUser comment and the file's header both need to describe the new behaviour, because the former would otherwise state something false.

A test should use a request whose two values differ from the provider's, and cover all four methods. For each it should pin that the body received by a stub endpoint holds the provider's 1 and 3, and that the request holds 2 and 7 after the call. A second case should make the post throw, if the helper lets failures through as exceptions, and assert the same restored values along with the unchanged exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to a remote user service, one endpoint per method. Each method builds an HttpHelper
  * for its path under the base address, stamps the provider's system type and branch onto the
- * payload, and posts it. It returns what PostRequest yields, typed as that endpoint's response
+ * payload, and posts it. A request object passed in carries those two values only during the post
+ * and then gets its own back. Each method returns what PostRequest yields, typed as that endpoint's response
  * class. The constructor fixes the address, system type and branch for every later call, so one
  * instance serves one branch and system type.
  */
@@ -42,34 +43,74 @@
         public ArasAddUserResponse AddUser(ArasAdduserRequest request)
         {
             var helper = new HttpHelper<ArasAddUserResponse>(_ArasAddress + "/user/AddUser", 3000);
-            // The caller's request object is changed in place: any SystemTypeId or BranchId it
-            // carried is replaced by the provider's values before posting, and the other
-            // request-taking methods do the same.
+            // The post carries the provider's SystemTypeId and BranchId whatever the request held.
+            // The request belongs to the caller, so its own two values are put back once the post
+            // ends, also when it throws; the other request-taking methods do the same.
+            var callerSystemTypeId = request.SystemTypeId;
+            var callerBranchId = request.BranchId;
             request.SystemTypeId = _SystemTypeId;
             request.BranchId = _BranchId;
-            return helper.PostRequest(request);
+            try
+            {
+                return helper.PostRequest(request);
+            }
+            finally
+            {
+                request.SystemTypeId = callerSystemTypeId;
+                request.BranchId = callerBranchId;
+            }
 
         }
         public ArasAddUserResponse UpdatePassword(ArasUpdatePasswordRequest request)
         {
             var helper = new HttpHelper<ArasAddUserResponse>(_ArasAddress + "/user/UpdatePassword", 3000);
+            var callerSystemTypeId = request.SystemTypeId;
+            var callerBranchId = request.BranchId;
             request.SystemTypeId = _SystemTypeId;
             request.BranchId = _BranchId;
-            return helper.PostRequest(request);
+            try
+            {
+                return helper.PostRequest(request);
+            }
+            finally
+            {
+                request.SystemTypeId = callerSystemTypeId;
+                request.BranchId = callerBranchId;
+            }
         }
         public ArasBaseResponse DeleteUser(ArasDeleteUserRequest request)
         {
             var helper = new HttpHelper<ArasBaseResponse>(_ArasAddress + "/user/DeleteUser", 3000);
+            var callerSystemTypeId = request.SystemTypeId;
+            var callerBranchId = request.BranchId;
             request.SystemTypeId = _SystemTypeId;
             request.BranchId = _BranchId;
-            return helper.PostRequest(request);
+            try
+            {
+                return helper.PostRequest(request);
+            }
+            finally
+            {
+                request.SystemTypeId = callerSystemTypeId;
+                request.BranchId = callerBranchId;
+            }
         }
         public ArasAddUserResponse UpdatePasswordByUsername(ArasUpdatePasswordRequest request)
         {
             var helper = new HttpHelper<ArasAddUserResponse>(_ArasAddress + "/user/UpdatePasswordByUsername", 3000);
+            var callerSystemTypeId = request.SystemTypeId;
+            var callerBranchId = request.BranchId;
             request.SystemTypeId = _SystemTypeId;
             request.BranchId = _BranchId;
-            return helper.PostRequest(request);
+            try
+            {
+                return helper.PostRequest(request);
+            }
+            finally
+            {
+                request.SystemTypeId = callerSystemTypeId;
+                request.BranchId = callerBranchId;
+            }
         }
     }
 }
